The two message readers here, for S2C_ReconnectServerResponse and C2S_CreateCharacter, each set up their target object separately in every field branch and again after the loop for an empty message. Anyone adding a field has to repeat that setup, and a branch that misses it fails only when its field happens to arrive first. Each reader should settle its target in one place, so that handling a field means only reading that field. Decoded values, unknown-field retention, registration with the reader, and the treatment of null and caller-supplied instances must all stay as they are.

Both readers accept a null target and promise an instance in return. They keep that promise by testing for null inside every field branch, creating the object there and passing it to NoteObject, and then testing once more after the loop in case no field arrived. The reconnect response does this in the branch for field 1, the branch for field 2, the branch for unknown numbers, and the block after the loop. The character creation reader does it three times.

The cause is that creation is tied to the arrival of the first field. Since the fields can come in any order, any branch may be the first to run, so no branch can rely on another having prepared the object. The existing comment in field 1 says as much. The repetition follows from that decision and has nothing to do with what the individual fields need.

The cost shows up when someone adds a field. The new branch needs its own null test, its own construction and its own NoteObject call. If the test is forgotten, decoding works as long as another field comes first and hits a null reference when the new one leads. If only the NoteObject call is forgotten, values still look right while the reader never learns about the object, which is harder still to spot.

I settle the target at the top of each reader instead. If obj is null, I create the instance and register it straight away; if the caller supplied one, I leave it alone and do not register it. From there on obj is never null, so every branch can use it directly, and the block after the loop has no remaining purpose.

The order of registration is the one point that needs care. Today NoteObject runs after the first field header is read but before that field's payload is consumed. In the new form it runs before the first header. The part that matters for reference tracking is that the object is known before any nested content is read, and that still holds. A field header is only a number and a wire type, so reading it first does not give the registration anything it depends on.

There is one narrow difference in timing. If the very first header is malformed and ReadFieldHeader throws, the instance has by then been constructed, whereas at present it has not. The exception leaves the method either way and the caller receives no return value, so the only trace is a short-lived object. I consider that acceptable, and assume the message constructors do nothing beyond setting their defaults, which is probably so for plain message types.

Take a character creation message made of the bytes 0x08 0x03, with null passed in. At present the loop reads header 1, finds obj null, creates and registers it, reads 3 into charactertype, sees the end of the message, and skips the final null block. In the new form the instance is created and registered first, header 1 leads to the same ReadInt32 call, and charactertype is again 3. Either way there is exactly one instance and one NoteObject call.

An empty message with null passed in is the other interesting input. Today the loop body never runs, and the trailing block builds a fresh object, registers it and returns it with charactertype at its default. In the new form the instance from the top of the method passes through untouched and comes back with the same default. The reconnect response behaves the same way, so the special case becomes an ordinary path.

I considered a small generic helper that would create and register a message of any type. It would shorten the setup by a few lines, but it would need a new() constraint and a new member in a partial class that is spread over many files. With a single setup block per reader there is little left to share, and writing the concrete constructor call in place keeps the style the code already has.

Keeping creation lazy but moving it to the top of the loop body is another possibility. That removes the copies from the branches, yet the test would then run once per field and the empty message would still need its own block after the loop. Creating the target before the loop covers both cases with one check, so I prefer it.

The result code holder in the reconnect reader sits at method level, although only field 1 uses it. As the aim is that each field's handling stands on its own, I move it into that branch. It still has to start at default(NetResult), because the compiler does not regard the ThrowEnumException call as leaving the branch without a value. The mapping from wire numbers to members is not touched: a code of 2 still means ConnectTokenRejected, as the comment there describes.

The character creation reader also chooses between field 1 and everything else with an if and an else, while the reconnect reader uses a switch. Once the setup is gone I give it a switch as well, with one case for field 1 and a default for unknown numbers. A further field then becomes one more case in either reader. A repeated field 1 still overwrites the earlier value, and an unknown number still goes to AppendExtensionData on the same object, so its contents are kept.

Several comments describe the lazy scheme and would become false. The file header says the target is created when the first field arrives, the field 1 comment explains why every branch repeats the setup, and the notes after the loops explain the empty-message fallback. Those need to describe the new order, or to go where they have nothing left to explain. Both method signatures stay the same, and the program builds ProtocolSerializer through its parameterless constructor in the example host and the tests, so nothing on the calling side has to move.

Tests should pin down the cases where the old duplication mattered. For each type I want an empty message, a message whose first field is unknown, and a message with a known field first, all decoded from null. For the reconnect response, field 2 arriving before field 1 is worth a case too. A last one should decode into an existing instance and check that the same reference comes back with absent fields left alone, because that is the promise most easily broken by moving construction to the top.

@@ -1,9 +1,9 @@
 /*
  * Decodes S2C_ReconnectServerResponse messages, and encodes and decodes C2S_CreateCharacter
  * messages, in the protobuf wire format through protobuf-net's ProtoReader and ProtoWriter. Each
- * Read loops over field headers until ReadFieldHeader returns zero or less. The first time any
- * field arrives, it creates the target and registers it with NoteObject, so a caller may pass null
- * and still get an instance back. Known field numbers are copied into the object, while unknown
+ * Read first settles its target: when the caller passes null, it creates an instance and registers
+ * it with NoteObject, so an object always comes back. It then loops over field headers until
+ * ReadFieldHeader returns zero or less. Known field numbers are copied into the object, while unknown
  * ones are kept as extension data. The C2S_CreateCharacter Write emits that extension data again
  * after its own field, so unrecognized fields survive a read-then-write round trip. The response's
  * numeric result code is translated into NetResult by an explicit case table rather than a cast.
@@ -22,9 +22,14 @@
 	/// </summary>
 	private static S2C_ReconnectServerResponse Read(S2C_ReconnectServerResponse obj, ProtoReader source)
 	{
-		// Local holder for the decoded result code. It starts at NetResult's default, and each
-		// mapped case below reassigns it before it is stored on obj.
-		NetResult netResult = default(NetResult);
+		// The target is settled before any field is read, so the cases below can use obj directly.
+		// A new instance is registered with the reader through NoteObject ahead of every payload,
+		// while an instance supplied by the caller is used as it is. A message with no fields
+		// returns this same object, with a new one still at its constructor defaults.
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new S2C_ReconnectServerResponse(), source);
+		}
 		int num;
 		// ReadFieldHeader yields the next field number, or zero at the end of the message, which
 		// ends the loop.
@@ -34,13 +39,10 @@
 			{
 			case 1:
 			{
-				// The instance is created lazily inside each case and registered with the reader
-				// through NoteObject before the field's payload is consumed. Every branch repeats
-				// this because any field may be the first one seen.
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new S2C_ReconnectServerResponse(), source);
-				}
+				// Local holder for the decoded result code. Each mapped case below reassigns it. It
+				// needs a starting value because the compiler does not treat the ThrowEnumException
+				// call as leaving the switch.
+				NetResult netResult = default(NetResult);
 				// The result code travels as a plain int32 varint. The switch maps each wire
 				// number to a named member, for example 2 to ConnectTokenRejected and 205 to
 				// CannotBuilderRebirth.
@@ -672,10 +674,6 @@
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new S2C_ReconnectServerResponse(), source);
-				}
 				// ReadString decodes the length-delimited UTF-8 payload of field 2.
 				string text = source.ReadString();
 				// The null check leaves any existing connected_server_name untouched when the
@@ -689,21 +687,9 @@
 			// Unrecognized field numbers are not discarded but appended to obj's extension data,
 			// so their bytes remain available for re-serialization.
 			default:
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new S2C_ReconnectServerResponse(), source);
-				}
 				source.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// A message with no fields never enters the loop body, so a fresh, registered instance is
-		// returned instead of null, with its fields left at constructor defaults.
-		if (obj == null)
-		{
-			S2C_ReconnectServerResponse obj5 = new S2C_ReconnectServerResponse();
-			ProtoReader.NoteObject(obj5, source);
-			return obj5;
 		}
 		return obj;
 	}
@@ -736,39 +722,29 @@
 	/// </summary>
 	private static C2S_CreateCharacter Read(C2S_CreateCharacter obj, ProtoReader source)
 	{
+		// The target is settled before any field is read. Given null, an empty message therefore
+		// still yields a registered instance with charactertype at its default.
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new C2S_CreateCharacter(), source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			// Only field number 1 is interpreted, and every other number takes the else branch.
-			if (num == 1)
+			// Only field number 1 is interpreted, and every other number takes the default case.
+			switch (num)
 			{
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new C2S_CreateCharacter(), source);
-				}
+			case 1:
 				// A repeated field 1 overwrites the earlier value, so the last occurrence in the
 				// stream wins.
-				int charactertype = source.ReadInt32();
-				obj.charactertype = charactertype;
-			}
-			else
-			{
-				if (obj == null)
-				{
-					ProtoReader.NoteObject(obj = new C2S_CreateCharacter(), source);
-				}
+				obj.charactertype = source.ReadInt32();
+				break;
+			default:
 				// Unknown fields are kept as extension data on obj rather than skipped, which is
 				// what lets Write reproduce them.
 				source.AppendExtensionData(obj);
+				break;
 			}
-		}
-		// An empty message still yields a registered instance with charactertype at its default
-		// rather than null.
-		if (obj == null)
-		{
-			C2S_CreateCharacter obj4 = new C2S_CreateCharacter();
-			ProtoReader.NoteObject(obj4, source);
-			return obj4;
 		}
 		return obj;
 	}
